A new path annotation does not reliably start with its declared defaults: alignment, annotation type and shape type begin at whatever each enum lists first. An annotation left untouched should start at Center, String and Shape, so the client gets the documented label, whatever the enums' member order.

Alignment, AnnotationType and Type each carry a DefaultValue attribute, but the attribute is only metadata and assigns nothing. The properties are plain auto-properties, so a fresh instance holds the enum member whose value is zero. The comment in Equals already admits this: the declared default and the real one match only if the two happen to agree. I have not confirmed the member order of these enums, so I treat this as a default that rests on luck, not as one that is certainly wrong today.

The cure is to initialize each of the three properties to the value its attribute names. Dropping or altering the attributes would go the wrong way, since they state the intended default and a serializer set to omit defaults compares against them. Reordering the enums would fix it from a distance and could disturb other users of them. RotateAngle is in the same comment but needs nothing, because an unset double is already 0.

Take new PathAnnotationModel() with nothing set. Today Alignment is (AnnotationAlignment)0, and if that member is not Center, the label is aligned differently from what the documentation says, and StringEnumConverter writes that other name when the property is serialized. With the initializer it is Center regardless. An instance created with Type set explicitly keeps the caller's value both before and after, because the assignment runs after the initializer. JSON that lacks alignment likewise leaves Center in place instead of the zero member.

Callers notice a difference only where they leave one of these unset and the zero member is not the declared default; that difference is the point. The comment in Equals becomes false, so it has to describe the new state, and Type gains the documented default line that the other two already have. A test should pin Center, String, Shape and a RotateAngle of 0 on a new instance, and check that explicitly set values survive.

@@ -27,7 +27,7 @@
         [DefaultValue(AnnotationAlignment.Center)]
         [JsonProperty("alignment")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public AnnotationAlignment Alignment { get; set; }
+        public AnnotationAlignment Alignment { get; set; } = AnnotationAlignment.Center;
 
         /// <summary>
         ///  Defines the type of annotation content such as string or template.`String` - Defines the content of the annotation as text.`Template` - Defines the content of the annotation using a html template.
@@ -37,7 +37,7 @@
         [DefaultValue(Syncfusion.WELBETOR.Blazor.Diagrams.AnnotationType.String)]
         [JsonProperty("annotationType")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public AnnotationType AnnotationType { get; set; }
+        public AnnotationType AnnotationType { get; set; } = AnnotationType.String;
 
         /// <summary>
         ///  Sets the position of the label as offset value which is  relative to the label's bounds
@@ -116,11 +116,12 @@
         /// <summary>
         ///  Defines the type of annotation shape whether it is a text or path or shape
         /// </summary>
+        ///  Defaults to `Shape`.
 
         [DefaultValue(AnnotationTypes.Shape)]
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public AnnotationTypes Type { get; set; }
+        public AnnotationTypes Type { get; set; } = AnnotationTypes.Shape;
 
         /// <summary>
         ///  Sets the width of the annotation
@@ -206,9 +207,10 @@
         public bool Equals(PathAnnotationModel pathAnnotationModel)
         {
             // Value comparison is left to EjsBase.Equals, so properties added here are covered
-            // without editing this method. Alignment, AnnotationType, Type and RotateAngle carry a
-            // DefaultValue attribute but no initializer. A new instance therefore holds the enum's
-            // zero member or 0, not the attribute value, unless the two happen to agree.
+            // without editing this method. Each enum property is initialized to the value in its
+            // DefaultValue attribute, so a new instance does not depend on the member order of the
+            // enums. RotateAngle has no initializer because its default of 0 is what an unset
+            // double already holds.
             return EjsBase.Equals(this, pathAnnotationModel);
         }
     }
